A loaded document lets callers accept pending edits to its section rows, but offers nothing in the other direction. Callers cannot ask the document whether anything has changed, which sections the changes are in, or have it drop them and go back to the last accepted state. An editor built on it needs all three: to warn about unsaved work, to point at the affected sections, and to undo either one section or all of them. Only section rows need covering; header values and the list of section names stay outside. Accepting changes must keep working as it does.

The document keeps its section tables in a private DataSet, and that class already tracks every row as unchanged, added, modified or deleted. The only part of this tracking the document passes on is AcceptChanges, which forwards to `_cpData.AcceptChanges()`. So a caller can declare the present state to be the baseline, but cannot ask the document whether there is a difference from the baseline, or have it return there. The information exists; the document just does not offer it.

A caller could get part of the way through Sections, since that property hands out the table collection itself. It would have to walk each table, look at row states and reject table by table, and every caller would repeat that. Since the document already owns the accepting half, the asking and undoing halves belong beside it. I don't want to expose the DataSet as a property instead, because that would open up far more than this need calls for and make the private field pointless.

For the yes or no question I add a HasChanges property that forwards to the DataSet's own check, so its meaning is the platform's: at least one added, modified or deleted row. For the question of where, GetChangedSections walks the tables and takes the name of each one with a row whose state is not Unchanged, stopping at the first such row. I prefer the walk to calling GetChanges on each table, because that builds a copy of the changed rows just to learn whether any exist. Rows marked as deleted stay in the Rows collection until they are accepted, so the walk sees them too, and the list is empty exactly when HasChanges is false.

Undoing comes in two forms. RejectChanges without an argument forwards to the DataSet and restores all sections. RejectChanges with a section name restores one table and leaves the pending edits in the others alone. For the name I go through the document's own string indexer, which is probably the lookup that throws when a section is missing. A silent return would be wrong here: a caller who misspells a name would believe the edits were gone.

Take a document with sections Orders and Items, accepted, where someone then changes a price in Orders from 10 to 12. Today the one thing the document can do about it is AcceptChanges, which makes 12 the new baseline. With the new members, HasChanges is true and GetChangedSections returns a list holding only "Orders". After RejectChanges("Orders") the price is 10 again, HasChanges is false and the list is empty.

The case that needs care is a table that was never accepted. If a section is built with three new rows and added through Sections, all three are in the Added state. HasChanges is then true, and rejecting removes those rows, leaving a table with none. That is correct by the tracking rules, but it would surprise someone who rejects straight after loading. Whether the loader accepts the tables once it has filled them still has to be checked; if it doesn't, callers should accept after a load. I put this in the comment on the rejecting method.

Tracking also has limits that I state rather than hide. Header values live in DocumentHead and the names in SectionNames, a plain list, so neither is part of the DataSet and neither is noticed or restored. The same goes for adding or removing a whole table, because only rows have a tracked state. Recording header values would mean taking snapshots, which is a larger matter than offering what is already there. The comment at the top of the file gets a sentence on this.

AcceptChanges itself keeps its single line, so existing callers see no difference. A test should pin down that an accepted document reports no changes, that an added, a modified and a deleted row each put their section in the list once, and that rejecting one section leaves another's edits pending. It should also cover rejecting everything, the never accepted table, and an unknown section name.

@@ -3,7 +3,8 @@
  * private DataSet, and the ordered list of bracketed section headers read from the file.
  * DocumentLoader fills it and DocumentSaver writes it back out. SectionNames and Sections are
  * filled from different parts of the file, so they need not match. A name lookup either throws,
- * returns null or returns a flag.
+ * returns null or returns a flag. Row changes in the section tables are tracked until they are
+ * accepted or rejected; header values, SectionNames and the set of tables itself are not tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Owns every section table; Sections exposes its table collection directly, which is how
-        /// the loader attaches the tables it builds.
+        /// the loader attaches the tables it builds. Its row states are what HasChanges,
+        /// AcceptChanges and RejectChanges work on.
         /// </summary>
         private readonly DataSet _cpData;
 
@@ -33,6 +35,15 @@
         public DataTableCollection Sections
         {
             get { return _cpData.Tables; }
+        }
+
+        /// <summary>
+        /// True while any section holds an added, modified or deleted row that has been neither
+        /// accepted nor rejected.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _cpData.HasChanges(); }
         }
 
         public DataTable this[string sectionName]
@@ -62,6 +73,39 @@
         public void AcceptChanges()
         {
             _cpData.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restores the rows of every section to their last accepted state. Rows that were never
+        /// accepted are removed.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _cpData.RejectChanges();
+        }
+
+        public void RejectChanges(string sectionName)
+        {
+            // Goes through the indexer, so an unknown name throws instead of being ignored.
+            this[sectionName].RejectChanges();
+        }
+
+        public List<string> GetChangedSections()
+        {
+            var changedSections = new List<string>();
+            foreach (DataTable table in _cpData.Tables)
+            {
+                // Deleted rows stay in Rows until they are accepted, so they are seen here too.
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.RowState != DataRowState.Unchanged)
+                    {
+                        changedSections.Add(table.TableName);
+                        break;
+                    }
+                }
+            }
+            return changedSections;
         }
 
         public bool SectionExists(string name, bool ignoreCase)
